When the festa scenario player starts, frame-in is queued behind anything still waiting. A reward requested before play, or left from an earlier run, therefore reaches the script before the festa has framed in. Play should always deliver frame-in first, exactly once, with waiting reward events after it in their requested order. Frame-in or frame-out requests still waiting at that moment should be dropped, since they belong to no running scene.

The script receives its events from eventList_, which its comment describes as first-in first-out. play asks for the automatic frame-in with a plain requestEvent(EventId.FrameIn), so the event takes the next free position, not the first. That is only right when the queue happens to be empty. Nothing in the start of play empties it or looks at what it holds, so whatever was requested earlier, or was never fetched during a previous run, goes out ahead of the frame-in.

This matters because the festa page hands its bodies a callback that forwards to requestEvent, and those bodies send ShowReward and GetReward through it. Whether one of them ever fires before play on today's pages still has to be checked, but the player accepts it. With GetReward waiting, the script now gets GetReward and then FrameIn, so it is told about a reward before the scene is in place. With the new order it gets FrameIn and then GetReward.

The simplest alternative is to clear the queue in play. That would make frame-in first, but it would silently lose a reward event that a page asked for in good faith, which is worse than a late one. So I keep the waiting events and rebuild the queue: copy it, clear it, enqueue FrameIn, then put the others back in order. Queue has no way to insert at the head, and changing the container to a list would touch the fetching side for no gain. The copy has to be taken before the clear, and ToArray does that.

Frame events need separate care. Suppose a run ends with FrameOut still waiting and play is called again. At present the script gets FrameOut, then FrameIn, and ends up framed in. If I merely moved FrameIn to the head, it would get FrameIn, then FrameOut, and the new scene would leave at once. A waiting FrameOut is therefore dropped, and so is a waiting FrameIn, because calling play twice before the script fetches anything would otherwise frame in twice. With FrameIn, ShowReward and FrameOut waiting, the present lines give those three followed by another FrameIn; the new ones give FrameIn, ShowReward. The cost is that a frame-out requested just before play is no longer seen by the script, which I accept because play is asking for the scene to appear.

An empty queue still yields a single FrameIn, and events requested after play still line up behind it, so a page that plays first and then requests its rewards sees no difference. The comment on eventList_ has to mention the exception to plain arrival order. A test should pin down the fetch order for an empty queue, for two rewards requested before play, for a leftover FrameOut, and for two play calls in a row.

@@ -134,9 +134,28 @@
 		private FesPrm fesParam_ = new FesPrm();
 		/// <summary>
 		/// Events wait here in first-in first-out order until the script fetches them with
-		/// getEvent.
+		/// getEvent. The one exception is play, which puts FrameIn ahead of waiting events.
 		/// </summary>
 		private System.Collections.Generic.Queue<EventId> eventList_ = new System.Collections.Generic.Queue<EventId>();
+
+		/// <summary>
+		/// Rebuilds the queue so that FrameIn is the first event the script fetches. Waiting
+		/// events follow it in their requested order; waiting frame events are dropped.
+		/// </summary>
+		private void enqueueFrameInFirst() {
+			// Copied before the clear, because the queue is refilled below.
+			var waiting = this.eventList_.ToArray();
+			this.eventList_.Clear();
+			this.eventList_.Enqueue(EventId.FrameIn);
+			foreach(var eventId in waiting) {
+				// An old FrameOut would close the new scene at once, and an old FrameIn would
+				// open it twice.
+				if(EventId.FrameIn == eventId || EventId.FrameOut == eventId) {
+					continue;
+				}
+				this.eventList_.Enqueue(eventId);
+			}
+		}
 
 		#region 外部用インターフェース.
 		public void setup(string scriptName) {
@@ -146,7 +165,8 @@
 			if(string.IsNullOrEmpty(this.scriptName_)) {
 				Diagnostics.Error.warn(string.Empty);
 			}
-			this.requestEvent(EventId.FrameIn);//導入時に自動的にフレームインをする.
+			// Events requested before play must not reach the script ahead of the frame-in.
+			this.enqueueFrameInFirst();//導入時に自動的にフレームインをする.
 			// Each EventId becomes a constant named from the type name, an underscore and the
 			// member name, e.g. EventId_GetReward with value 3.
 			var constList = new System.Collections.Generic.Dictionary<string, Kite.BCInterpreterBuilder.ConstValue>();
